Appending to a string that has a time-to-live is two separate server commands. If the process stops, the connection drops or the caller cancels between them, a new key can be left with its text and no expiry, and nothing later cleans it up. Counters have a similar gap: the only way to bump a stored whole number is to read it and write it back, so concurrent callers lose updates. An append and its expiry should succeed together, and callers should be able to add to a stored whole number atomically, sync and async, under the same expiry rules.

Append today sends StringAppend and then, when _ttl has a value, sends KeyExpire as a second command. AppendAsync does the same with two awaited calls. Each command is atomic by itself, but the pair is not. On a key that does not exist yet, APPEND creates it without any expiry, so until the second command arrives the key is permanent.

The async path makes the gap easy to hit. Each await goes through WaitAsync with the caller's token, and the append is already on the wire when that wait begins. If the token fires during the first wait, the method throws and never reaches KeyExpireAsync. The server still completes the append, and the key that was meant to be temporary stays until someone writes to it again.

The counter gap is of the same kind. The class offers an implicit conversion to long, which reads the value and parses it, and it offers Value for writing. A caller who wants to add one has to join the two, and nothing stops another process from writing in between. Both operations change what is already stored, and both should be decided on the server instead of being spread over several round trips.

A Redis transaction is the obvious alternative, because the client library supports it and APPEND followed by PEXPIRE fits in one. I decide against it because of how it treats errors. A command that fails inside MULTI/EXEC does not stop the ones after it. If the key holds a hash, APPEND fails but the expiry still lands on that hash. Today the exception from StringAppend prevents KeyExpire from running at all, and I want to keep that. In a Lua script an error from redis.call ends the script on the spot, so the expiry step is never reached.

So with a time-to-live, both operations run as short scripts that share one tail for the expiry. Without one, I keep the plain commands: StringAppend as now, and StringIncrement for the counter. Each of those is a single atomic command already and leaves any existing expiry alone, so a script would add nothing.

Take an instance with a ten minute time-to-live and a missing key, where AppendAsync is called with "abc" and the token fires while the append is in flight. Under the present lines the server ends up holding "abc" with no expiry. Under the new lines the one request that was sent carries both steps, so if the server runs it, the key holds "abc" and expires in 600000 milliseconds. The caller sees a cancellation in both cases. Cancelling still does not undo the write; it just can no longer split it.

Now take a counter holding "41" and two callers adding one at the same time. With a read through the long conversion and a write through Value, both can read 41 and both write 42, so one update disappears. With Increment the server runs the two requests one after the other, one caller gets 42 and the other 43, and the key ends at "43". A missing key counts as zero, so the first Increment returns 1 when delta is left at its default, and a negative delta counts down.

There is a trap in returning the number from a script. Lua numbers in Redis are doubles, so the reply of INCRBY handed straight back can lose its last digits above 2^53: 9007199254740993 would come back as 9007199254740992. The stored value would still be right, because the delta travels as text, but the returned one would be wrong. I therefore read the key again with GET inside the script and return that text, which the client converts to a long without loss.

The order inside the increment script matters as well. The GET has to come before the expiry step, because PEXPIRE with zero or a negative duration deletes the key at once. Reading afterwards would turn such a case into an empty reply, which the client converts to zero. Reading first always returns the number that was actually reached.

The scripts need the duration in milliseconds, so I work it out once in the constructor from the ticks. TimeSpan.MaxValue needs care: as far as I know the client library takes it to mean no expiry and sends PERSIST for it. Passing it on as a number of milliseconds would give the key an expiry tens of thousands of years away, probably beyond what a DateTime can hold when the expire time is read back. The constructor therefore stores the word PERSIST for that case, and the shared tail acts on it.

What callers pass to Append stays valid, and the signatures do not change. A null text still goes straight to the client library, which probably refuses a null script argument the way it refuses a null append, but that deserves a test. One visible difference is the error text: when the key holds another type, the exception should still be a RedisServerException, but its message now carries the server's wording for a failure inside a script. I doubt that anything matches on that text, though it is worth a search.

Increment and IncrementAsync sit on RedisString only. The class implements ICacheString, and extending that interface would force every other implementation to follow, which is a separate decision. Code that holds just the interface gets the safer append without any change and needs the concrete type for counters. I offer whole numbers only. A fractional version would bring in the question of how decimal text is formatted and parsed, and that should not ride along here.

Servers that restrict commands are the one deployment concern. A Redis account without permission to run scripts would now fail on Append with a time-to-live, where it succeeds today with APPEND and an expiry command. That still has to be checked against the access rules in use. Since each script touches a single key, and that key is passed in KEYS, clustering and key prefixes should keep working.

Tests should run against a real server, because the guarantees live there. They should pin that Append and AppendAsync on a missing key leave an expiry, that an append to a hash key throws and leaves the hash's expiry untouched, and that many parallel increments add up exactly. They should also cover a value above 2^53, text such as "abc" making Increment throw, TimeSpan.MaxValue leaving no expiry, and an instance without a time-to-live leaving an existing expiry as it was. The comments on Value and on the long conversion should point to the new operation, because that is where someone would otherwise write the lossy version.

@@ -2,7 +2,9 @@
  * Wraps a single Redis string key, reading from the server on every access to Value and writing
  * through immediately. A null write deletes the key, and a non-null write stores it with the
  * optional time-to-live. Every conversion, comparison and hash goes through Value, so each one
- * costs a round trip and sees the server's current value. The async methods mirror the sync ones.
+ * costs a round trip and sees the server's current value. Append and Increment change the stored
+ * text on the server itself and, with a time-to-live, restart the expiry in the same atomic step.
+ * The async methods mirror the sync ones.
  */
 using Weltetor.Wildcat.Shared.Cache.Services.CacheDatabase;
 using Newtonsoft.Json.Linq;
@@ -16,17 +18,52 @@
 /// <remarks>RedisString encapsulates Redis string operations and provides direct implicit conversions to .NET primitive types such as string, long, double, and bool. All changes made to the Value property are immediately written to Redis. Changes made to a RedisString instance are only persisted to Redis and do not propagate to any other in-memory or cached copies elsewhere in the system.</remarks>
 public class RedisString : ICacheString
 {
+    // Shared tail of the scripts below. ARGV[1] is the ttl in milliseconds, or the word PERSIST
+    // for a ttl that never ends. An error in an earlier redis.call ends the script before this
+    // point, so a failed change leaves the expiry as it was.
+    private const string RestartExpiry = @"
+if ARGV[1] == 'PERSIST' then
+    redis.call('PERSIST', KEYS[1])
+else
+    redis.call('PEXPIRE', KEYS[1], ARGV[1])
+end
+";
+
+    private const string AppendScript = @"
+redis.call('APPEND', KEYS[1], ARGV[2])
+" + RestartExpiry;
+
+    // The new number is read back as text, because a Lua number is a double and would lose digits
+    // above 2^53. It is read before the expiry step, which deletes the key if the ttl is zero.
+    private const string IncrementScript = @"
+redis.call('INCRBY', KEYS[1], ARGV[2])
+local value = redis.call('GET', KEYS[1])
+" + RestartExpiry + @"
+return value
+";
+
     private readonly IDatabase _database;
     private readonly string _key;
     private readonly TimeSpan? _ttl;
+    private readonly RedisKey[] _scriptKeys;
+    private readonly RedisValue _expiry;
 
     internal RedisString(IDatabase database, string key, TimeSpan? timeToLive)
     {
         _database = database;
         _key = key;
         _ttl = timeToLive;
-    }
-
+        _scriptKeys = new RedisKey[] { key };
+        // The client library takes TimeSpan.MaxValue as no expiry, so the scripts do the same.
+        _expiry = timeToLive is { } ttl && ttl != TimeSpan.MaxValue
+            ? ttl.Ticks / TimeSpan.TicksPerMillisecond
+            : "PERSIST";
+    }
+
+    /// <summary>
+    /// Each assignment replaces the whole value. One that builds on an earlier read can overwrite a
+    /// change made in between, so use Append or Increment to change the stored value in place.
+    /// </summary>
     public string? Value
     {
         get
@@ -64,7 +101,8 @@
 
     /// <summary>
     /// A missing key yields a null Value, which Parse rejects with an exception. The conversion
-    /// never returns a default.
+    /// never returns a default. To change a counter use Increment rather than writing the converted
+    /// number back.
     /// </summary>
     public static implicit operator long(RedisString redisString) => long.Parse(redisString.Value!);
 
@@ -91,9 +129,29 @@
 
     public void Append(string? text)
     {
-        _database.StringAppend(_key, text);
-        // The expiry is reset after the append, so an append on a new key still gets the ttl.
-        if (_ttl.HasValue) _database.KeyExpire(_key, _ttl.Value);
+        if (!_ttl.HasValue)
+        {
+            _database.StringAppend(_key, text);
+            return;
+        }
+
+        // The script appends and resets the expiry in one step, so a new key is never left
+        // without the ttl.
+        _database.ScriptEvaluate(AppendScript, _scriptKeys, new RedisValue[] { _expiry, text });
+    }
+
+    /// <summary>
+    /// Adds delta to the stored whole number on the server and returns the new number. A missing key
+    /// counts as zero, and a negative delta counts down. Text that is not a whole number makes the
+    /// server raise an error and stays as it is.
+    /// </summary>
+    public long Increment(long delta = 1)
+    {
+        // Without a ttl, any expiry the key already has is left alone, as in Append.
+        if (!_ttl.HasValue)
+            return _database.StringIncrement(_key, delta);
+
+        return (long)_database.ScriptEvaluate(IncrementScript, _scriptKeys, new RedisValue[] { _expiry, delta });
     }
 
     public override string? ToString() => Value;
@@ -144,8 +202,29 @@
 
     public async Task AppendAsync(string? text, CancellationToken cancellationToken)
     {
-        await _database.StringAppendAsync(_key, text).WaitAsync(cancellationToken).ConfigureAwait(false);
-        if (_ttl.HasValue)
-            await _database.KeyExpireAsync(_key, _ttl.Value).WaitAsync(cancellationToken).ConfigureAwait(false);
+        if (!_ttl.HasValue)
+        {
+            await _database.StringAppendAsync(_key, text).WaitAsync(cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        // Cancellation cannot fall between the append and the expiry, as both travel in one script.
+        await _database.ScriptEvaluateAsync(AppendScript, _scriptKeys, new RedisValue[] { _expiry, text })
+            .WaitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Async form of Increment. After a cancellation the number may still have been changed on the
+    /// server.
+    /// </summary>
+    public async Task<long> IncrementAsync(long delta, CancellationToken cancellationToken)
+    {
+        if (!_ttl.HasValue)
+            return await _database.StringIncrementAsync(_key, delta).WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        var result = await _database
+            .ScriptEvaluateAsync(IncrementScript, _scriptKeys, new RedisValue[] { _expiry, delta })
+            .WaitAsync(cancellationToken).ConfigureAwait(false);
+        return (long)result;
     }
 }
